The spawn tests run at one fixed day-clock speed each. The mirror test's timing window (−1.25 to +15 day-seconds) and its clock-line pattern ("speed 10") are worked out by hand for speed 10. The fault test only checks that the clock text does not change.

I want both tests to run at more than one speed, with the bounds derived from the speed, so that drift which only appears at faster clocks is caught. The frozen clock should also be shown to keep the speed it was given and to have stopped before the day's end.

The mirror test sets both hosts to `clock 10`. It captures A's natural Crawler spawn id and the position and day printed on A's `[enemy]` line, then requires the same id and position on B. B's printed day must fall inside a window around A's: from A's day minus 1.25 up to A's day plus 15. The comment above that assertion explains where the two numbers come from. Each host prints at the end of its frame, and a frame is at most a day-second at speed 10. B waits for its clock less 0.25, or spawns as soon as the record arrives through the coordinator, which can be up to 1.5 real seconds later, or 15 day-seconds at that speed. So 1.25 is one frame plus 0.25, and 15 is 1.5 seconds times 10.

The test then asks each host for a clock line whose day lies between 65 and 119 and which says "speed 10" and two enemies. The speed is written literally into the regex.

The problem is that the rule is stated in real time and in speed-scaled day-seconds, but the test only ever checks one product of the two. Suppose B's early-spawn margin or the relay delay depended on the clock speed in a way it should not, for example if B applied 0.25 real seconds instead of 0.25 day-seconds. At speed 10 the window might still pass. The same fault would show at a faster clock, where a frame and the relay delay cover more day-seconds. Running the test at a second speed means recomputing both bounds and the regex by hand, which is exactly the error-prone step the comment tries to document.

I want the speed to be a parameter of the test and the bounds to be computed from it by the rule the comment already states. The test becomes a `[Theory]` with `[InlineData(10)]` and `[InlineData(20)]`, taking `int speed`, and sends `clock {speed}` to both hosts. Three small static helpers sit next to `Day`. `FrameDays(speed)` returns speed / 10f, the day-seconds covered by a frame of at most a tenth of a real second. `RelayDays(speed)` returns speed * 1.5f, the day-seconds covered by the 1.5-second relay allowance. `ClockBetweenSpawns(speed)` builds the clock-line pattern with the speed interpolated and the day range and enemy-count group unchanged.

The obvious alternative is to copy the test once per speed with literal numbers. That duplicates the whole flow and the derivation, so I prefer the theory.

I keep the 0.25 as a constant in day-seconds rather than scaling it. The comment says B waits for "its clock, less 0.25", and 1.25 only equals one frame plus 0.25 if that 0.25 is already in day-seconds. At speed 10 the new lower bound is day − 1 − 0.25, the same as before. The new upper bound is day + 15, since 10 × 1.5f is exactly 15. The existing case is therefore not loosened.

At speed 20 the window becomes day − 2.25 to day + 30. With A's spawn printed near day 60, B's mirror may land anywhere up to about day 90. That is still inside the 65–119 stretch the clock check relies on, so the two-enemies check stays meaningful there.

The regex helper uses an interpolated verbatim string. The pattern contains no literal braces, only `\d`, character classes and alternation, so interpolation does not clash with it. The enemy count is still the second group, so the `Groups[2]` read is unchanged.

The clock check relies on the host's `Expect` with `"clock"` as its second argument. That probably re-issues the clock command until a matching line appears. At speed 20 the day passes from 65 to 119 in under three real seconds, which still gives polling room. I don't want to push the mirror theory much further than that without knowing the polling interval, so 20 is a deliberate ceiling.

The fault test sets `clock 30` on both hosts, waits for B's "Unknown enemy prefab" block, A's relayed block and the coordinator's Faulted phase. It then compares the clock text captured with `(.*)` before and after a one-second wait. That proves the text froze, but not much more. If the clock stopped with a different speed, or only after the day had run out, the equality would still hold.

I make it a theory too, over 30 and 120. At 120 a real second is 120 day-seconds, so an unfrozen clock would visibly move, which sharpens the freeze check. The first reading uses the format the mirror test already relies on: "day X of 900, speed N,". It captures the whole text after `[clock] ` as group 1 for the equality check, plus the day and the speed. The test then asserts that the speed equals the one sent and that the day is below 900. The second reading stays as `(.*)`. Both group-1 captures begin right after `[clock] `, so they compare the same text.

I avoid asserting a lower bound on the day. B may report the block as soon as A's record arrives, possibly before its own clock reaches 60, and I cannot pin that down from these lines. The block follows the first spawn near day 60. At speed 120 the 900-second day would take 7.5 real seconds, which leaves ample time for the coordinator to fault the match before the day ends.

The header comment gets a sentence saying the spawn tests run at more than one clock speed with their time bounds worked out from it. The inline comments are rewritten so they no longer quote the speed-10 numbers as fixed.

What the tests then pin down: at every listed speed, B mirrors A's spawn at the same place, within one frame plus 0.25 before A's day and within the relay allowance after it. Both hosts still report exactly A's two enemies at that speed. In the fault case, the frozen clock keeps its text, keeps the given speed and stopped short of day 900. The round-end and three-round tests are untouched.

@@ -3,7 +3,8 @@
  * printed lines and the coordinator's state through Until. A acts as the reference. Its natural
  * spawns are mirrored on B. Its dvd leave keeps its scene until B leaves too. Three rounds ended
  * by the day clock reach the final results, and an enemy B doesn't know blocks the match for both.
- * The clock command speeds up the day so rounds end in test time.
+ * The clock command speeds up the day so rounds end in test time. The spawn tests run at more than
+ * one clock speed, and their time bounds are worked out from the speed rather than written out.
  */
 using System.Globalization;
 using DemonCompany.Shared.Contracts;
@@ -20,11 +21,32 @@
     /// </summary>
     static float Day(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    [Fact]
-    public async Task A_natural_spawn_is_mirrored_on_B_at_the_same_place_and_time_and_B_spawns_nothing_itself()
+    /// <summary>
+    /// Day-seconds one frame may span at the given clock speed: a frame lasts at most a tenth of a
+    /// real second, so 1 at speed 10 and 2 at speed 20.
+    /// </summary>
+    static float FrameDays(int speed) => speed / 10f;
+
+    /// <summary>
+    /// Day-seconds the coordinator may take to relay a spawn record to B: up to 1.5 real seconds,
+    /// so 15 at speed 10 and 30 at speed 20.
+    /// </summary>
+    static float RelayDays(int speed) => speed * 1.5f;
+
+    /// <summary>
+    /// Pattern for a clock line between the first spawn time (day 60) and the next (120) at the
+    /// given speed; the second group captures the number of enemies.
+    /// </summary>
+    static string ClockBetweenSpawns(int speed) =>
+        $@"\[clock\] day (6[5-9]|[7-9]\d|1[01]\d)\.\d+ of 900, speed {speed}, (\d+) enemies$";
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public async Task A_natural_spawn_is_mirrored_on_B_at_the_same_place_and_time_and_B_spawns_nothing_itself(int speed)
     {
         var (a, b, _) = await Launch();
-        a.Send("clock 10"); b.Send("clock 10");
+        a.Send($"clock {speed}"); b.Send($"clock {speed}");
         // The captured spawn id is then required verbatim in B's spawn line, tying the mirror to
         // this exact spawn.
         var id = a.Expect(@"Spawn origin=Natural id=(\w+) enemy=Crawler").Groups[1].Value;
@@ -32,12 +54,15 @@
         b.Expect($"Spawn origin=Natural id={id} enemy=Crawler");
         var mirror = b.Expect(@"\[enemy\] Crawler at (\(.*\)), day (\S+)");
         Assert.Equal(reference.Groups[1].Value, mirror.Groups[1].Value);
-        // Each prints at the end of its frame (a frame is at most a day-second at speed 10); B waits for its clock, less 0.25,
-        // or spawns as soon as the record arrives through the coordinator (up to 1.5 s later: 15 day-seconds at this speed).
-        Assert.InRange(Day(mirror.Groups[2].Value), Day(reference.Groups[2].Value) - 1.25f, Day(reference.Groups[2].Value) + 15);
-        // Between the first spawn time (day 60) and the next (120), each holds A's two enemies: B's own spawners are off.
+        // Each prints at the end of its frame (a tenth of a real second at most, FrameDays day-seconds); B waits for its
+        // clock, less 0.25 day-seconds, or spawns as soon as the record arrives through the coordinator (up to 1.5 s later,
+        // RelayDays day-seconds). At speed 10 this is the window from 1.25 before A's day to 15 after it.
+        var day = Day(reference.Groups[2].Value);
+        Assert.InRange(Day(mirror.Groups[2].Value), day - FrameDays(speed) - 0.25f, day + RelayDays(speed));
+        // Between the first spawn time (day 60) and the next (120), each holds A's two enemies at the speed it was given:
+        // B's own spawners are off.
         foreach (var host in new[] { a, b })
-            Assert.Equal("2", host.Expect(@"\[clock\] day (6[5-9]|[7-9]\d|1[01]\d)\.\d+ of 900, speed 10, (\d+) enemies$", "clock").Groups[2].Value);
+            Assert.Equal("2", host.Expect(ClockBetweenSpawns(speed), "clock").Groups[2].Value);
     }
 
     [Fact]
@@ -117,13 +142,15 @@
         }
     }
 
-    [Fact]
-    public async Task A_natural_spawn_of_an_enemy_B_lacks_blocks_the_match_on_both_and_stops_their_clocks()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public async Task A_natural_spawn_of_an_enemy_B_lacks_blocks_the_match_on_both_and_stops_their_clocks(int speed)
     {
         // B is told to forget the Crawler prefab, so the first natural spawn A publishes cannot be
         // built on B.
         var (a, b, _) = await Launch(b => b.Send("forget-enemy Crawler"));
-        a.Send("clock 30"); b.Send("clock 30");
+        a.Send($"clock {speed}"); b.Send($"clock {speed}");
         // B reports the unknown prefab itself; A learns of the block only from the coordinator's
         // message.
         b.Expect(@"MATCH BLOQUE : Unknown enemy prefab: Crawler");
@@ -132,8 +159,13 @@
         foreach (var host in new[] { a, b })
         {
             // The same clock text before and after a one-second wait shows that the faulted match
-            // froze each host's day clock.
-            var clock = host.Send("clock").Expect(@"\[clock\] (.*)").Groups[1].Value;
+            // froze each host's day clock. A real second is a whole frame's worth of day-seconds or
+            // more at these speeds, so a running clock would show. The frozen clock still reports
+            // the speed it was given, and it stopped before the day's end at 900.
+            var line = host.Send("clock").Expect(@"\[clock\] (day (\S+) of 900, speed (\d+),.*)");
+            var clock = line.Groups[1].Value;
+            Assert.Equal(speed.ToString(CultureInfo.InvariantCulture), line.Groups[3].Value);
+            Assert.True(Day(line.Groups[2].Value) < 900, $"clock stopped only at the day's end: {clock}");
             Assert.Equal(clock, host.Send("wait 1", "clock").Expect(@"\[clock\] (.*)").Groups[1].Value);
         }
         a.Send("press F6");
